Accepting and applying in the definitions window are meant to obey the same rules before anything is committed, yet each spells out the full sequence of checks on its own, including the jump to the first panel that reports errors. The prompt on closing the window repeats that jump a third time. A rule changed in one place can easily be missed in the others, and the two buttons would then disagree about what is valid. Please have these rules stated once, with no change in what the user sees or in what gets committed.

AcceptChanges and ApplyChanges run the same gate before they commit. Both return if AreDefinitionsValid is false, both return if any panel fails ValidateCustomErrors(true), and both then collect the panels whose CheckHasErrors is true. If that list is empty they commit; otherwise they take the first entry's Name and pass it to ChangeSelectedTreeItem. The expressions and local names match in both methods, so this is one rule written twice. From that gate onward, only the work inside the success branch differs: Accept commits and closes the view, while Apply commits, converts units, cleans up state and takes a new baseline.

OnViewClosing holds a third copy of the last step. When the user answers Yes and there are errors but no custom errors, it builds its own list of panels with CheckHasErrors and selects the first one. It does not need the earlier checks at that point, because hasCustomErrors has already picked the branch. So there are really two pieces to share: the whole gate, which two callers want, and the selection of the first failing panel, which all three want.

I therefore add two private methods. SelectFirstPanelWithErrors gathers the failing panels, selects the first and returns true, or returns false and leaves the selection alone when there are none. ValidateBeforeCommit runs the two earlier checks and then returns the negation of that result. Accept and Apply wrap their success work in a single if on ValidateBeforeCommit, and the closing handler calls the smaller method and ignores its result. Folding everything into one method would force the closing handler to rerun ValidateCustomErrors(true), which it does not do in that branch today.

I also considered moving the commit into the shared method with a callback for what follows, but the two success paths have little in common beyond CommitData, and the flag passed to RestoreState has to be cleared just before it. Keeping that assignment in each caller leaves the order easy to read: the gate passes, the flag goes false, then the commit runs. If the gate fails, the flag stays true and the finally block hands true to RestoreState exactly as now.

Order and evaluation matter here, since I cannot assume that the panel checks are free of side effects. The custom-error check keeps using Any, so it still stops at the first panel that fails. The error-flag check keeps Where followed by ToList, so every panel is still asked before the first is chosen. FirstOrDefault would be shorter, but it would stop asking after the first hit, and whether a panel relies on being asked would have to be checked first. That saving is not worth a possible change in behaviour.

Take three panels A, B and C in that order, with the view valid and ValidateCustomErrors(true) true for all, and CheckHasErrors true for B and C. Today Accept builds a list of B and C, skips the commit and calls ChangeSelectedTreeItem with B's name. With the shared gate, SelectFirstPanelWithErrors builds the same list, selects B and returns true, so ValidateBeforeCommit returns false and the success block is skipped. If no panel reports errors, the list is empty, the helper returns false, the gate returns true and the commit goes ahead without touching the selection.

The early returns at the end of both success blocks become redundant, because nothing follows them inside the try any more, so they go too. The load-case warning keeps its separate place in each method, since Accept shows it before validation and Apply shows it after the commit. Elsewhere, the dependency registration and the window's code-behind refer to this class only by its type, and the type name and the signatures of the methods involved stay as they are.

A test should pin that Accept and Apply reach the same verdict for the same panel states. The useful cases are a failing view check, a failing custom check on the second panel with the third never asked, error flags on two panels with the earlier one selected, and a clean set where each commits. One more should cover answering Yes on close with only error flags set: the first such panel is selected and the close is cancelled.

@@ -279,23 +279,12 @@
                     this.loadCasesContext.SetParsedFalse();
                     return;
                 }
-                if (!this.AreDefinitionsValid()) return;
-                // Any stops at the first panel that fails, so later panels are not validated in
-                // that pass.
-                if (Panels.Any(p => !p.ValidateCustomErrors(true))) return;
-
-                var customErrorsPanels = Panels.Where(panel => panel.CheckHasErrors()).ToList();
-                if (!customErrorsPanels.Any()) {
+                // The window stays open when any of the shared checks fails.
+                if (this.ValidateBeforeCommit()) {
                     useGridSortingCleanByClickingOnGridCell = false;
                     this.CommitData();
                     this.View.Close();
-                    return;
-                }
-
-                // The window stays open, and the tree jumps to the first panel in Panels order
-                // that still reports errors.
-                var firstPanelWithCustomErrors = customErrorsPanels.First().Name;
-                this.ChangeSelectedTreeItem(firstPanelWithCustomErrors);
+                }
             }
             finally {
                 this.RestoreState(useGridSortingCleanByClickingOnGridCell);
@@ -311,11 +300,7 @@
             var useGridSortingCleanByClicking = true;
             try {
                 this.Project.IsUpdatingDefinitions = true;
-                if (!this.AreDefinitionsValid()) return;
-                if (Panels.Any(p => !p.ValidateCustomErrors(true))) return;
-
-                var customErrorsPanels = Panels.Where(panel => panel.CheckHasErrors()).ToList();
-                if (!customErrorsPanels.Any()) {
+                if (this.ValidateBeforeCommit()) {
                     useGridSortingCleanByClicking = false;
 
                     this.CommitData();
@@ -329,11 +314,7 @@
                         DialogService.Warning(DialogService.ActiveWindow, Strings.StringLoadCasesHasChangedVerifyLoadCombinations.AddDot());
                         this.loadCasesContext.SetParsedFalse();
                     }
-                    return;
-                }
-
-                var firstPanelWithCustomErrors = customErrorsPanels.First().Name;
-                this.ChangeSelectedTreeItem(firstPanelWithCustomErrors);
+                }
             }
             finally {
                 this.RestoreState(useGridSortingCleanByClicking);
@@ -411,10 +392,7 @@
                             this.Panels.Any(p => !p.ValidateCustomErrors(true));
                         }
                         else {
-                            var errorPanels = this.Panels.Where(p => p.CheckHasErrors()).ToList();
-                            if (errorPanels.Any()) {
-                                this.ChangeSelectedTreeItem(errorPanels.First().Name);
-                            }
+                            this.SelectFirstPanelWithErrors();
                         }
                         e.Cancel = true;
                         return;
@@ -463,6 +441,31 @@
             // Serializes the project model, not the working copy. This makes the value the
             // committed baseline.
             return WallModelHelper.SerializeModel(this.Project.Model, true);
+        }
+
+        /// <summary>
+        /// The checks that Accept and Apply share before they commit. When only the last one
+        /// fails, the tree has already moved to the first panel that reports errors.
+        /// </summary>
+        private bool ValidateBeforeCommit() {
+            if (!this.AreDefinitionsValid()) { return false; }
+            // Any stops at the first panel that fails, so later panels are not validated in
+            // that pass.
+            if (this.Panels.Any(p => !p.ValidateCustomErrors(true))) { return false; }
+
+            return !this.SelectFirstPanelWithErrors();
+        }
+
+        /// <summary>
+        /// Selects the first panel in Panels order that reports errors and returns true. Returns
+        /// false and leaves the selection alone when no panel does.
+        /// </summary>
+        private bool SelectFirstPanelWithErrors() {
+            var errorPanels = this.Panels.Where(p => p.CheckHasErrors()).ToList();
+            if (!errorPanels.Any()) { return false; }
+
+            this.ChangeSelectedTreeItem(errorPanels.First().Name);
+            return true;
         }
 
         private bool AreDefinitionsValid()
